When a transaction is rolled back, the rule for which state an object returns to after an undone deletion or an undone modification is spelled out twice. One copy carries a comment naming states, Unchanged and New, that the code never uses. The rule should exist once and be described with the real state names, so the two cases cannot drift apart. Rollback results and notifications must stay exactly as they are.

Undoing a deletion and undoing a modification both have to decide which state the object goes back to, and both do it with the same two statements: pick ObjectState.Current if obj.IsLoaded, otherwise ObjectState.Created, then call obj.SetState with the events helper and false. The only real difference is that the deletion case also calls AddToAllIndexes. Each copy has its own comment, and they disagree: the one on deletion names Current and Created, while the one on modification speaks of Unchanged and New, which the expression beneath it does not contain. Someone changing the rule could easily alter one case and miss the other, or trust the wrong comment.

I move the rule into a small private method, RestoreLiveState, which takes the object and the EventHelper. It can be static because it needs nothing from the transaction. Its summary states the rule once, in terms of the states the code assigns, and mentions that both kinds of undo rely on it. The braces around the two cases existed to scope their separate newState locals, so they can go as well.

The other obvious route is to stack the two case labels and test for DeleteObjectChangerData inside the shared body before touching the indexes. That puts a type check inside a switch that already dispatches on type, and it hides the one step that sets deletion apart. Separate cases calling a shared method keep that step visible. I also leave the creation case alone: it ends in ObjectState.Destroyed and does not consult IsLoaded, so it follows a different rule.

The order inside the deletion case matters, because AddToAllIndexes may depend on the object's state. The state is therefore still restored first and the object indexed second. Take a deleted object whose IsLoaded is true: today it gets SetState(ObjectState.Current, events, false) and then AddToAllIndexes, and it gets the same two calls in the same order through the new method. For a modified object whose IsLoaded is false, both forms make a single SetState(ObjectState.Created, events, false) call and leave the indexes alone. An object that was modified and then deleted in one transaction probably has a record for each step; each record still leads to its own SetState call, so whatever that queues is unaffected.

A test should pin down the four combinations of deletion or modification with IsLoaded true or false, checking for Current in the loaded cases and Created in the others. It should also confirm that an undone deletion makes the object findable through the indexes again, and that an undone modification does not trigger a second indexing, since that is the difference a careless merge of the two cases would lose. No signature that callers use changes, so nothing outside this class should need adjusting.

@@ -78,20 +78,13 @@
                     obj.SetState(ObjectState.Destroyed, events, false);
                     break;
                 case DeleteObjectChangerData deleteData:
-                    {
-                        // A loaded object returns to Current and an unloaded one to Created. It is
-                        // also put back into every index of the manager.
-                        var newState = obj.IsLoaded ? ObjectState.Current : ObjectState.Created;
-                        obj.SetState(newState, events, false);
-                        _transaction.ObjectManager.AddToAllIndexes(obj);
-                    }
+                    // Besides getting its state back, the object is put back into every index of
+                    // the manager.
+                    RestoreLiveState(obj, events);
+                    _transaction.ObjectManager.AddToAllIndexes(obj);
                     break;
                 case ModifyObjectChangerData modifyData:
-                    {
-                        // Исходное состояние объекта до модификации: Unchanged (подгружен) или New (новое создание).
-                        var newState = obj.IsLoaded ? ObjectState.Current : ObjectState.Created;
-                        obj.SetState(newState, events, false);
-                    }
+                    RestoreLiveState(obj, events);
                     break;
                 case MoveManyEndChangerData data:
                     {
@@ -203,6 +196,16 @@
         UpdateModifiedMembers();
     }
 
+    /// <summary>
+    /// Returns an object to the state it has without pending changes: Current if it is loaded,
+    /// Created if it is not. Undoing a deletion and undoing a modification both rely on this rule.
+    /// </summary>
+    private static void RestoreLiveState(CoreObject obj, EventHelper events)
+    {
+        var newState = obj.IsLoaded ? ObjectState.Current : ObjectState.Created;
+        obj.SetState(newState, events, false);
+    }
+
     private void UpdateModifiedMembers()
     {
         using var members = _transaction.AllModifiedMembers;
